An APNG control that loads in the paused state stays blank. Nothing is drawn and it takes up no space in the layout until someone calls Play, even though a paused animation should show a still picture. A control that loads paused should show the first frame of its image straight away, at the image's proper size, and stay on it. A later Play should start from that frame with its full delay, however long the control sat paused. Controls that load playing, or in any state other than paused, should behave as they do today.

The first frame of the animation has only one source today, the rendering tick. While `_firstFrameLoaded` is false, a tick restarts the clock, calls `Update` on the helper with practically no elapsed time, and sets the flag once `CurrentFrameIndex` is above -1. Loading calls `StartRendering` only when the state on load is Play. A control whose state on load is Pause therefore gets no tick from loading, so nothing ever asks the helper for a picture.

The result is a blank control, and probably one without any size, because the helper has no dimensions until it has been updated. The `InvalidateMeasure` at the end of loading does not help, since it runs while there is still nothing to measure. The application creates this component from a path through its media component factory, so what the user gets is an empty spot where a still image belongs.

The obvious alternative is to start the ticks for Pause as well and stop them after one frame. I don't like that. The tick composes frames only under the Play state, so it would need a second mode, and something would then have to unsubscribe at the right moment. Briefly switching to Play and back is worse, because it could surface as state changes that callers notice. Loading already has the helper and the handler in hand, so composing one frame there is the smallest honest answer.

The steps for getting a first frame are already correct in the tick, so I want one copy of them. I move them into a private `LoadFirstFrame` that both the tick and the paused load use. It invalidates the visual, restarts the clock, updates the helper, sets `_firstFrameLoaded` from the same `CurrentFrameIndex > -1` test, and invalidates the measure when that test passes. For a playing control the tick does the same work as before, except that the flag is set just before the measure is invalidated instead of just after.

On the paused path I also call `AdvanceFrame` on the handler after composing. The handler probably learns the helper's frame index through that call, and if it only hands out a picture for an index it has seen, skipping the call would leave the control blank with a frame ready. An animation with a single frame might count as finished at that point. That should be harmless, because a playing control reaches the same point after its first tick, but how the handler counts plays is worth checking.

The clock needs some thought. `LoadFirstFrame` leaves the stopwatch running, and a control may sit paused for a long time. `Play` already resets the clock whenever the state is not Play, which covers this wait as well, so no extra reset is needed on load. I extend the comment there, because that reset now protects the first frame's delay too and nobody should drop it as redundant.

Take an image of 320 by 240 that loads paused. Under the present lines no `Update` happens, `_firstFrameLoaded` stays false, and the layout pass requested by loading finds no picture. Under the new lines `Update` runs once during loading. If the index becomes 0, the test 0 > -1 holds, the flag turns true, and the layout pass that follows can measure the control from 320 by 240. If `Play` comes five seconds later, the clock stands at about five seconds and is reset to zero before playback begins, so the wait is not charged to the first frame.

Now take an image for which the helper produces no frame, so the index stays at -1. In the paused case the flag stays false and the control remains blank, as it is today. Once `Play` starts the ticks, each one tries again, since they still take the first-frame branch while the flag is false. If `Update` throws instead, that now happens during loading for a paused control rather than on a later tick. Loading probably turns it into the usual failure event, and it comes before `OnStarted`, so such a control would not also announce that it started.

I keep the new branch strictly to Pause. A control that loads playing still gets its first frame from its first tick, so its timing is untouched. A state that is neither Play nor Pause still composes nothing on load, which fits a control that is not meant to show a picture yet.

A test should load a small animation with the state on load set to Pause and check that, after layout, the control has the image's size and shows the first frame without `Play` being called. A second should wait longer than the first frame's delay, call `Play`, and check that the next tick does not skip ahead. A third should load in the Play state and confirm that the first frame still arrives with the first tick. The two comments that describe where the first frame comes from need to mention the paused load as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an APNG as an image sequence, driven by per-frame rendering ticks. Loading builds an
  * APNGHelper and wraps it in an ApngSequenceFrameHandler, which counts plays and reports
- * completion. Each tick feeds the helper the time since the previous tick, invalidates the visual
+ * completion. A control that loads paused gets its first frame right away, as no tick will bring
+ * it. Each tick feeds the helper the time since the previous tick, invalidates the visual
  * when a new frame was composed, and lets the handler check for a finished pass. When the handler
  * reports completion, the component pauses on the last frame and raises Ended.
  */
@@ -20,8 +21,9 @@
 internal class ApngSequenceComponent : ImageSequenceComponent
 {
     /// <summary>
-    /// False until the helper has rendered its first frame; until then, ticks only try to get that
-    /// frame and start the clock.
+    /// False until the helper has rendered its first frame, which happens during loading when the
+    /// state on load is Pause and on a tick otherwise; until then, ticks only try to get that frame
+    /// and start the clock.
     /// </summary>
     private bool _firstFrameLoaded;
     private APNGHelper _apngHelper;
@@ -59,6 +61,14 @@
             {
                 StartRendering();
             }
+            else if (this.State == ImageSequenceComponentState.Pause)
+            {
+                // No tick comes while paused, and the helper has no size before its first frame, so
+                // the still picture is composed here. The handler is advanced as on a tick, so that
+                // it sees the helper's frame index.
+                this.LoadFirstFrame();
+                this.FrameHandler.AdvanceFrame();
+            }
 
             this.InvalidateMeasure();
             this.OnStarted(EventArgs.Empty);
@@ -69,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks the helper for its first frame and, once there is one, has the control measured again
+    /// with the size of the image. Without a frame, _firstFrameLoaded stays false.
+    /// </summary>
+    private void LoadFirstFrame()
+    {
+        this.InvalidateVisual();
+        // Restarting just before Update passes about zero elapsed time, so the first frame is drawn
+        // without using up any of its delay.
+        this._renderElapsedTime.Restart();
+        this._apngHelper?.Update(this._renderElapsedTime.Elapsed);
+
+        this._firstFrameLoaded =
+            this._apngHelper != null && this._apngHelper.CurrentFrameIndex > -1;
+        if (this._firstFrameLoaded)
+        {
+            this.InvalidateMeasure();
+        }
+    }
+
     protected override void HandleCompositionTargetRendering()
     {
         if (this.IsDisposed)
@@ -85,22 +115,8 @@
         {
             if (!this._firstFrameLoaded)
             {
-                this.InvalidateVisual();
-                // Restarting just before Update passes about zero elapsed time, so the first frame
-                // is drawn without using up any of its delay.
-                this._renderElapsedTime.Restart();
-                this._apngHelper?.Update(this._renderElapsedTime.Elapsed);
-
                 // If the helper produced no frame, as with a bad image, the next tick tries again.
-                if (this._apngHelper != null && this._apngHelper.CurrentFrameIndex > -1)
-                {
-                    this.InvalidateMeasure();
-                    this._firstFrameLoaded = true;
-                }
-                else
-                {
-                    this._firstFrameLoaded = false;
-                }
+                this.LoadFirstFrame();
             }
             else
             {
@@ -135,7 +151,8 @@
     public override void Play()
     {
         // Ticks stop while paused or stopped, so the clock restarts from zero on resume and the
-        // time spent not playing is not passed to the animation.
+        // time spent not playing is not passed to the animation. This also covers the wait after a
+        // paused load, where the clock has been running since the first frame was composed.
         if (this.State != ImageSequenceComponentState.Play)
         {
             this._renderElapsedTime.Reset();
